The battle tuning values depend on each other, but nothing tells a designer when they disagree. A level 4 penalty range wider than level 3, indicator thresholds out of order, a percentage above 100, or a support point table whose two arrays differ in length or repeat a defeat count are all accepted silently. Levels can then become unreachable, or points can go to the wrong count. I want to be able to ask a set of battle parameters what is inconsistent in it and get readable messages naming the fields. The stored values must stay untouched.

The class is a bag of public fields, and most of its rules exist only as comments. A percentage is a float with a unit written beside it, a penalty level is a pair of floats with a number in the name, and the support point table is two int arrays under one heading. Any combination can be assigned, and the comment above damagePoint even admits that nothing checks whether the two array lengths match.

The penalty ranges show why this matters. The stamina code compares penaltyLv4Per with the current stamina rate first, then levels 3, 2 and 1, each time asking whether the range is greater than or equal to the rate. That only works if the ranges do not grow as the level rises. Suppose penaltyLv4Per is 0.5 and penaltyLv3Per stays at 0.35. A rate of 0.4 already satisfies level 4, and so does every rate that could satisfy level 3, so level 3 probably never applies. Today the object takes those values without a word.

The indicator thresholds have the same problem in the other direction. They are also tested from level 4 downwards, but the question is whether the threshold is less than or equal to the indicator value, so here the numbers must not fall as the level rises. With indicationLv3Th at its default of 30 and indicationLv4Th set to 25, a value of 27 lands in level 4, and nothing ever lands in level 3. The two groups need opposite orders, which is easy to get wrong when tuning by hand.

I want one public method, CollectProblems, that returns a list of messages, one per inconsistency, and an empty list when everything fits. For the penalty example it gives "penaltyLv4Per (0.5) must not exceed penaltyLv3Per (0.35)". For the indicator example it gives "indicationLv3Th (30) must not exceed indicationLv4Th (25)". Each message names both fields and their values, so a designer can see what to change without reading the stamina code.

Returning a list is better than throwing or stopping at the first fault. Someone adjusting a table wants every mistake at once, and a bad tuning value is no reason to abort a battle. Silently sorting or clamping the values would be worse still: it would change what the game does with data it already accepts, and it would hide the mistake from the person who made it. The method therefore only reads the fields. The level comparisons in the stamina code stay where they are as well, since moving them here would touch gameplay for no gain in this respect.

I make it a method rather than a property on purpose. A parameter class like this is probably filled or saved by something that walks its members, and a readable property might be picked up there. A method adds nothing to the stored shape. For the same reason I add no field, not even to remember the last result; the work is a handful of comparisons and one pass over a short array.

Each rule sits right after the fields it covers, except that emptyRecoverPer is declared further down than the percentage rule, and each is a small private method taking the list. The class is long and organised by groups, so a rule kept at the far end would be forgotten when a group changes. Two static helpers carry the shared comparisons, one for a percentage and one for an ordered pair, and CollectProblems runs the groups in the order they appear. The comment on the penalty defaults gains the ordering rule, because that is where someone editing those numbers will look.

Equal neighbours must pass. All four penalty ranges default to 0.35, so a strict comparison would complain about an untouched set. Allowing equality also matches the comparisons in use, where equal ranges simply mean the higher level wins. Both helpers are written as a negated condition, such as not low less than or equal to high, so that a NaN, which fails every comparison, is reported instead of slipping through.

For percentages I accept 0 to 100 inclusive, and only for the fields whose unit is a plain percentage: resurrectionLife, respawnRecoverStamina, statusInitLife, statusInitStamina and emptyRecoverPer. A statusInitLife of 150 gives "statusInitLife is 150, outside 0 to 100". I leave the penalty ranges out of that check. Their comments also say percent, but a default of 0.35 compared with a rate suggests a fraction, so I hold them only to their order. Whether any shipped set deliberately starts above 100 still has to be checked.

The support point arrays need a little more care. Both are null until assigned, and a null array counts as having no entries, so an unset pair passes and a single missing array is reported like any other mismatch. With three counts and two points the message is "damageNum has 3 entries but damagePoint has 2". A defeat count that appears twice is reported too, since two point values for one count cannot both be meant. I do not demand ascending counts, because a reader could reasonably walk the table from either end.

The comments have to follow. The remark that nothing here checks the lengths becomes false, so it has to say which check covers them, and the header should mention the report while making clear that it corrects nothing. The only new import is System.Collections.Generic, for the list and for the set that spots repeated counts. Nobody calls the report yet; the natural place is probably wherever parameters are loaded in development, and that can be decided separately.

A test should first pin down that an untouched parameter object yields an empty list, since that guards the equal penalty defaults and the null arrays together. After that, one case for each ordered pair, the percentage limits at exactly 0 and 100 and just outside them, one array set with the other null, and a repeated count. A final case with several faults at once should find a message for each, and confirm that the fields hold the same values afterwards.

@@ -4,8 +4,10 @@
  * penalty and indicator thresholds, gravity gimmick multipliers and reward point amounts. Fields
  * with an initializer carry that value until assigned; the rest start at 0, or null for the two
  * arrays. The class converts nothing itself, so the units in the comments are for whoever reads
- * the fields.
+ * the fields. CollectProblems reports percentages, level thresholds and support point arrays that
+ * do not fit together; it corrects none of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App {
@@ -21,6 +23,15 @@
         public float respawnRecoverStamina;       //リスポーン時の復帰時のスタミナ（単位：％）
         public float statusInitLife;              //初期化時HP（単位：％）
         public float statusInitStamina;           //初期化時スタミナ（単位：％）
+
+        private void CheckPercentages(List<string> problems) {
+            CheckPercentage(problems, "resurrectionLife", resurrectionLife);
+            CheckPercentage(problems, "respawnRecoverStamina", respawnRecoverStamina);
+            CheckPercentage(problems, "statusInitLife", statusInitLife);
+            CheckPercentage(problems, "statusInitStamina", statusInitStamina);
+            CheckPercentage(problems, "emptyRecoverPer", emptyRecoverPer);
+        }
+
         /// <summary>
         /// raderDetectTime and raderDetectMatTime have counterparts prefixed inverse for the
         /// see-through case; the two pairs are separate fields with no link between them in code.
@@ -53,7 +64,8 @@
         public float penaltyLv1Per = 0.35f;       //ペナルティレンジ１(単位：％)
         /// <summary>
         /// All four penalty levels default to the same range 0.35 and the same rate 3, so they only
-        /// differ once other values are assigned.
+        /// differ once other values are assigned. A higher level must not have a wider range than
+        /// the level before it, or the lower level can never apply.
         /// </summary>
         public float penaltyLv1RecRate = 3f;      //回復レート１(単位：％)
         public float penaltyLv2Per = 0.35f;       //ペナルティレンジ２(単位：％)
@@ -62,6 +74,12 @@
         public float penaltyLv3RecRate = 3f;      //回復レート３(単位：％)
         public float penaltyLv4Per = 0.35f;       //ペナルティレンジ４(単位：％)
         public float penaltyLv4RecRate = 3f;      //回復レート４(単位：％)
+
+        private void CheckPenaltyLevels(List<string> problems) {
+            CheckOrder(problems, "penaltyLv2Per", penaltyLv2Per, "penaltyLv1Per", penaltyLv1Per);
+            CheckOrder(problems, "penaltyLv3Per", penaltyLv3Per, "penaltyLv2Per", penaltyLv2Per);
+            CheckOrder(problems, "penaltyLv4Per", penaltyLv4Per, "penaltyLv3Per", penaltyLv3Per);
+        }
 
         //インジケーターの段階的閾値上限
         public float indicationLv1Th;             //インジケーターレベル１
@@ -72,6 +90,15 @@
         public float indicationLv2Th = 20f;       //インジケーターレベル２
         public float indicationLv3Th = 30f;       //インジケーターレベル３
         public float indicationLv4Th = 40f;       //インジケーターレベル４
+
+        /// <summary>
+        /// The thresholds must not fall from level 1 to level 4, the reverse of the penalty ranges.
+        /// </summary>
+        private void CheckIndicationLevels(List<string> problems) {
+            CheckOrder(problems, "indicationLv1Th", indicationLv1Th, "indicationLv2Th", indicationLv2Th);
+            CheckOrder(problems, "indicationLv2Th", indicationLv2Th, "indicationLv3Th", indicationLv3Th);
+            CheckOrder(problems, "indicationLv3Th", indicationLv3Th, "indicationLv4Th", indicationLv4Th);
+        }
 
         //インジケーターの値が1秒あたりカットされる数
         public float indicationRecover = 1f;      //1秒何ずつ減るか
@@ -90,10 +117,24 @@
         //被撃破時相手に付与するサポートポイント
         public int[] damageNum;       //被撃破回数
         /// <summary>
-        /// damageNum and damagePoint are separate arrays under one heading; nothing here checks
-        /// that their lengths match, and both stay null until assigned.
+        /// damageNum and damagePoint are separate arrays under one heading, and both stay null until
+        /// assigned. CheckSupportPoints reports lengths that differ; assigning them checks nothing.
         /// </summary>
         public int[] damagePoint;     //付与ポイント
+
+        private void CheckSupportPoints(List<string> problems) {
+            int numLength = damageNum == null ? 0 : damageNum.Length;
+            int pointLength = damagePoint == null ? 0 : damagePoint.Length;
+            if (numLength != pointLength) {
+                problems.Add("damageNum has " + numLength + " entries but damagePoint has " + pointLength);
+            }
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < numLength; i++) {
+                if (!seen.Add(damageNum[i])) {
+                    problems.Add("damageNum repeats the count " + damageNum[i]);
+                }
+            }
+        }
 
         //物資投下地に入って獲得するポイント
         public int reliefgoodsLargePoint;
@@ -110,6 +151,31 @@
 
         /** 投擲スキルを使って敵を別チームボックスアイテムにした際のポイント */
         public int spotSuccessPoint;
+
+        /// <summary>
+        /// Returns one message per inconsistency, or an empty list. The fields are only read.
+        /// </summary>
+        public List<string> CollectProblems() {
+            List<string> problems = new List<string>();
+            CheckPercentages(problems);
+            CheckPenaltyLevels(problems);
+            CheckIndicationLevels(problems);
+            CheckSupportPoints(problems);
+            return problems;
+        }
+
+        //NaN fails every comparison, so both checks negate the valid case to report it too
+        private static void CheckPercentage(List<string> problems, string name, float value) {
+            if (!(value >= 0f && value <= 100f)) {
+                problems.Add(name + " is " + value + ", outside 0 to 100");
+            }
+        }
+
+        private static void CheckOrder(List<string> problems, string lowName, float low, string highName, float high) {
+            if (!(low <= high)) {
+                problems.Add(lowName + " (" + low + ") must not exceed " + highName + " (" + high + ")");
+            }
+        }
     }
 
 
